Tests that read a long run of screen frames can only take them one at a time. When the run stops early, every missing frame costs its own full wait, and the test ends up with nulls that don't say where it stopped. I want a test to read a run of known length in one go, fail at the first missing frame with its position, and optionally check that nothing follows. Existing single-frame reads must stay as they are.

Today `Frame` hands out one frame per call: it asks `Line` for the next line starting with "screen < " plus the given prefix, waits up to `ms` (5000 by default), and returns 62 characters of hex, or null when nothing comes. That suits a command that sends a single frame. For a burst, the caller has to repeat the call and carry on blindly after a null, because nothing in the helper knows how many frames belong together. One of the dialog tests does this for 256 frames.

The cost shows when the program stops sending partway. Say 17 of 256 frames arrive. Repeated calls to `Frame` give 17 strings and then 239 nulls, each after its own 5000 ms, which is close to twenty minutes of waiting before any assertion runs. With a reader that knows the count, the 18th read returns null after 5000 ms and the test fails there, saying that frame 18 of 256 did not come and quoting the 17th. If all 256 arrive, the result is the same strings in the same order as the repeated calls give.

I build this on `Frame` rather than on a second loop over the device's lines, so the prefix match and the cut of the hex stay in one place. I could make `Frame` itself fail on silence, but its null is a legitimate answer for a test that expects nothing to be sent, so it keeps its signature and behaviour. I also considered returning a shorter list when the burst breaks off. That still ends the waiting, but a test indexing into the list would then die on a range error instead of a message naming the gap, so an assertion is the better fit here. The time limit applies per frame and not to the whole burst, because a long burst that keeps moving is not a fault.

A count alone misses the opposite mistake, a program that sends one frame too many. An optional quiet period covers it: after the last expected frame I look for one more matching frame for that many milliseconds and fail if it turns up. It is off by default, since some tests probably go straight on to the next command and should not pay for the extra wait. With a count of 2, a quiet of 300 and three frames sent, the third is reported as following the 2 expected; without the quiet period, it stays queued for the next read.

One limit remains: a frame lost in the middle of a burst cannot be told from a late end, so the failure names the last position, and the test stops there without its own comparison of contents to find the hole. The list type needs the generic collections import. Tests should pin down a full burst in order, a short one failing after a single wait with the right position, and a surplus frame caught only when the quiet period is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -80,6 +81,29 @@
             return l?.Substring(9, 62);
         }
 
+        /// <summary>
+        /// The next count frames the screen port received, in order, each as Frame gives it. Fails at the first
+        /// that does not come within ms, so a burst cut short costs one wait, not one for every missing frame.
+        /// With quiet, fails too when one more such frame follows within that many ms.
+        /// </summary>
+        public static List<string> Frames(int count, string startsWith = "FF 15", int ms = 5000, int quiet = 0)
+        {
+            var frames = new List<string>();
+            while (frames.Count < count)
+            {
+                var frame = Frame(startsWith, ms);
+                Assert.True(frame != null, "frame " + (frames.Count + 1) + " of " + count + " did not come within " + ms +
+                    " ms; the last was " + (frames.LastOrDefault() ?? "none"));
+                frames.Add(frame);
+            }
+            if (quiet > 0)
+            {
+                var extra = Frame(startsWith, quiet);
+                Assert.True(extra == null, "one more frame followed the " + count + " expected: " + extra);
+            }
+            return frames;
+        }
+
         public static void Drain() { Pump(() => false, 100); while (lines.TryTake(out _)) { } }
 
         /// <summary>
